Once the connection behind the initial authenticate proxy breaks, the object is useless but does not say so. IsOpened keeps answering true after the channel has faulted, and even after Dispose, and every further Open fails. A first Open that fails leaves it just as stuck, so a short outage forces callers to build a new instance.

IsOpened should tell the truth about the connection, and Open should recover from a faulted channel using the same host, port and certificate thumbprint. Client may then return a different object after such a recovery. Opening a healthy proxy should work as today.

The constructor asks the factory for one service proxy, keeps it in the readonly field _client, and lets go of everything it was made from: host, port and factory are constructor parameters, and the thumbprint is a local variable. Open calls Client.Open and then sets IsOpened to true. That assignment is the only thing Open does to the flag, and Dispose does not touch it. So IsOpened really means "an Open once succeeded", which is not what a caller asking about a connection wants to know.

The deeper cause is a WCF rule: a communication object that reaches the Faulted state never leaves it except by being aborted or closed, and it cannot be opened again. Since _client is fixed for the lifetime of the object and the ingredients for another one are gone, there is no way back. Recovery has to mean a fresh proxy, so the host, port, factory and thumbprint must outlive the constructor, and _client must become assignable. The field is protected and WcfInitialAuthenticateClient derives from this class; losing readonly does not break any code that only reads it.

Take host "localhost" and port 8000. Open succeeds, then the link drops and the channel faults. At present IsOpened still gives true, and a second Open throws CommunicationObjectFaultedException. With the new code IsOpened gives false because the state is no longer Opened, and the second Open builds a new proxy for "localhost" and 8000, opens it, and IsOpened is true again. Now take a service that is down at the first Open. Both versions throw, typically EndpointNotFoundException, and IsOpened stays false. Today the next Open meets the faulted channel and fails even if the service is back; afterwards it makes a real new attempt.

I considered simply subscribing to the Faulted event and clearing the flag. That would correct IsOpened but leave Open stuck, and the handler would have to move to each replacement. Asking the client for its State when the question is put is simpler and cannot go stale. I still keep a private flag beside it, so that IsOpened stays false until this class's own Open has succeeded, as now, and so that after Dispose the answer is false without asking a disposed helper anything.

Only Faulted triggers a replacement. A channel in state Closed was closed on purpose, by a caller or through Dispose, and quietly bringing it back to life would be a different and surprising promise, so Open treats it as it does now. Opening an already open client also goes straight to Client.Open as before. The thumbprint stays the one read at construction: the existing comment promises that later changes to the setting do not affect this proxy, and a reconnect should not break that, so I store the value instead of reading the setting again.

Order matters in the replacement. I create the new helper before giving up the old one, so if the factory throws, _client still holds the faulted proxy and the next Open can try again. The old client is aborted before its helper is disposed, because closing a faulted channel throws while aborting it does not. What a caller may notice is that Client can be another object after a recovery: a reference held from before points at the dead one, and anything set directly on it has to be set again. It remains to be checked that the factory returns a new helper on each call; its name suggests that it does.

A test with a fake factory should pin down that a healthy Open asks the factory only once, that an Open after a fault asks a second time with the same host, port and thumbprint even if the setting has changed meanwhile, and that the old helper is disposed exactly once. It should also check that IsOpened is false after a fault and after Dispose, and that a failed reconnect leaves it false and permits another attempt.

@@ -2,6 +2,8 @@
  * Base for the initial authenticate client. At construction it builds an abonent-registration
  * service proxy from the host, the port and the server certificate thumbprint stored under
  * fsgs:FsgsCertificate. It then exposes that proxy as Client, with Open and Dispose.
+ * If the channel has faulted, Open builds a new proxy from the same values, so Client may return
+ * a different object afterwards.
  */
 using System;
 using System.ServiceModel;
@@ -18,20 +20,28 @@
 {
     internal class WcfInitialAuthenticateProxy
     {
-        protected readonly IAbonentRegServiceProxyHelper _client;
+        private readonly IWcfFactory _wcfFactory;
+        private readonly string _host;
+        private readonly int _port;
+        private readonly string _cert;
+        private bool _isOpened;
+
+        protected IAbonentRegServiceProxyHelper _client;
         protected IFsgsSettingsService _settings;
 
         protected WcfInitialAuthenticateProxy(string host, int port, string authCertThumb,
             IFsgsSettingsService settings, IWcfFactory wcfFactory)
         {
             _settings = settings;
+            _wcfFactory = wcfFactory;
+            _host = host;
+            _port = port;
 
             // The thumbprint is read once at construction, so later changes to the setting do not
-            // affect this proxy.
-            var cert = _settings.GetSetting<string>("fsgs:FsgsCertificate");
+            // affect this proxy, even when Open has to rebuild it.
+            _cert = _settings.GetSetting<string>("fsgs:FsgsCertificate");
 
-            _client = wcfFactory.CreateAbonentRegServiceProxy(host, port,
-                null, cert, true, CERepEntityType.Fsgs);
+            _client = CreateClient();
 
             // IsAuthenticated is true as soon as the proxy is built; no authentication call is
             // made here.
@@ -49,17 +59,43 @@
 
         public void Open()
         {
-            // IsOpened is set only if Open returns without throwing.
+            // A faulted channel can never be opened again, so it is replaced first.
+            if (Client.State == CommunicationState.Faulted) ReplaceClient();
+
+            // _isOpened is set only if Open returns without throwing.
             Client.Open();
-            IsOpened = true;
+            _isOpened = true;
+        }
+
+        private IAbonentRegServiceProxyHelper CreateClient()
+        {
+            return _wcfFactory.CreateAbonentRegServiceProxy(_host, _port,
+                null, _cert, true, CERepEntityType.Fsgs);
+        }
+
+        private void ReplaceClient()
+        {
+            // If the factory throws, the faulted client stays in place and Open can be retried.
+            var faulted = _client;
+            _client = CreateClient();
+            _isOpened = false;
+
+            // Closing a faulted channel throws, so it is aborted before the helper is disposed.
+            faulted.Proxy.Abort();
+            faulted.Dispose();
         }
 
         public bool IsAuthenticated { get; private set; }
 
-        public bool IsOpened { get; private set; }
+        // True after a successful Open, until the channel faults or closes or Dispose is called.
+        public bool IsOpened
+        {
+            get { return _isOpened && Client.State == CommunicationState.Opened; }
+        }
 
         public void Dispose()
         {
+            _isOpened = false;
             if (_client != null) _client.Dispose();
         }
     }
